Silencer attenuation misses sounds, investigate calls and impulses made from lambdas that sit in an inner block scope of an enemy, item, player or trap method. Such a closure does not keep the component in its own `<>4__this` field. It only links to the closure of the enclosing scope, which does. The startup scan therefore never patches these methods, and at runtime no emitter is entered for them. Those calls escape the owner's silencer factor. Any helper that can reach its owning component through that chain of enclosing closures should be scanned and scoped like a direct one.

The emitter scope works in two stages. At startup, `TargetMethods` walks every type in the game assembly and keeps only those for which `OwnerType` yields a source MonoBehaviour. It then patches every instance method that directly calls one of the five emitting members. At runtime, `Prefix` turns `__instance` into a component and enters the emitter scope with it. Both stages handle compiler-generated helpers the same way. A nested type counts only if it has a field literally named `<>4__this`, and the runtime step reads exactly that one field.

That covers iterator state machines and the closure class of a method's outermost scope. It does not cover the usual shape of a closure for an inner block. When a lambda inside an `if` or loop body captures a local declared in that block, the C# compiler typically generates a second display class for the block. That class holds the block's locals plus a `CS$<>8__locals1`-style field pointing at the outer scope's display class. The `this` reference is captured once, in the outer display class, and the inner one reaches it through that link. The inner class has no `<>4__this` of its own, and the lambda's body is emitted as a method on the inner class.

Take an enemy method that declares `power` at the top and, inside a branch, declares `pos` and builds a lambda that plays a sound at `pos`, scaled by `power`. The generated `<>c__DisplayClass5_0` holds `<>4__this` and `power`. `<>c__DisplayClass5_1` holds `pos` and `CS$<>8__locals1`, and the lambda `<Hit>b__0` lives on `_1`. Today `OwnerType(_1)` finds no `<>4__this`, returns null, and the scan never looks at `<Hit>b__0`. When that lambda runs, no emitter is on the scope stack for the enemy, so whatever the silencer would have done for that enemy is not applied to this call. With the change, the walk from `_1` finds `CS$<>8__locals1` of type `_0`, and `_0` has `<>4__this`. The path is those two fields, `OwnerType` returns the enemy type, the lambda is scanned and patched, and at runtime `Prefix` reads `_1.CS$<>8__locals1.<>4__this` and enters the enemy as emitter.

The fix has to happen in both stages, because they would otherwise disagree. If only the scan learned about the chain, `Prefix` would still call its single-field lookup on `_1`, get null, and enter a null emitter, which is no better than not patching. If only `Prefix` learned it, the method would never be patched. So I describe the chain once, as an ordered array of `FieldInfo`. `OwnerType` then only asks whether a path exists, and `Prefix` caches and follows the same path. The single-field case becomes a path of length one, so iterators and outer-scope closures keep their current behaviour.

The walk itself is small. For a type, I take its instance fields (public and non-public, as the current check already does). If one is named `<>4__this`, the path ends there. Otherwise I try each field whose name starts with `CS$<>8__locals`, compared ordinally. I recurse into its type and keep the first continuation that reaches a `<>4__this`. I accept the direct field first so that a closure holding both kinds of field takes the short route. I also require the linked display class to share the helper's declaring type. Display classes for one method are all nested in the same containing type, so this keeps the walk inside one component. It would also stop a stray field of that name on some unrelated nested type from leading elsewhere. A visited set makes a cyclic link impossible to loop on. The compiler never emits one, but the walk should end on any input without relying on that.

I also considered matching the runtime type of the field value instead of the field type, or searching every field for anything assignable to `Component`. Both are wider than needed and could pick up a captured local that happens to be some other component, such as a target enemy stored in a lambda. That would misattribute the sound to the wrong emitter. The compiler's own naming says exactly which link is the scope chain, so I follow only those names. `OwnerType` also keeps its requirement that the declaring type is a MonoBehaviour. The `SourceType` filter still runs on that declaring type, so the set of accepted owners does not widen beyond inner closures of types that already qualify.

At runtime, the cache changes from `Dictionary<Type, FieldInfo>` to a map of paths, still storing null results so reflection runs once per helper type. Following a path stops with null at the first unset link. A lambda created before its enclosing link is assigned cannot occur in compiler output, but a null there should yield no emitter rather than throw inside a prefix on a hot sound path. The final value goes through `as UnityEngine.Component` as before.

One subtlety is the `component == null` test. It uses Unity's overloaded equality, so a destroyed component also takes the helper branch. Today that calls `AccessTools.Field` on the component type, finds nothing, caches null, and enters a null emitter. The new lookup on a MonoBehaviour type likewise finds neither a `<>4__this` nor a `CS$<>8__locals` field and caches null, so destroyed components still end up with a null emitter. I deliberately leave that test as it is, because switching to a reference check would change which object reaches `EnterEmitter` for destroyed components. That is not what this fix is about.

The scan now accepts more types, so `TargetCount` and the startup log line grow by the number of inner-scope lambdas that make one of the five calls. The log text and format stay the same. The methods on inner display classes are ordinary instance methods with bodies, so the existing abstract, generic and body checks apply to them unchanged. The header comment and the `TargetMethods` comment remain accurate. The docs on `OwnerType` and on the cache describe a single `<>4__this` field, so both are rewritten to describe the path.

The other patch classes need nothing. They read `SilencerAudioScope.Emitter` and `Factor`, which probably just reflect whatever the scope now contains. Once the inner lambda runs inside the enemy's scope, the investigate and sound patches should see the enemy, as they already do for the outer-scope lambda. The follow-target patch defers to an enclosing emitter, so a lambda that plays on a transform now keeps the enemy as emitter instead of the transform's root.

For a test, I would compile a small MonoBehaviour-derived fixture whose method has an inner-scope lambda capturing both a block local and `this`. I would assert that `OwnerType` of the inner display class returns the fixture type and that its owner path has length two. Following that path on a live closure instance should yield the fixture component. A second case should pin that an iterator with `<>4__this` still produces a one-field path. A third should pin that a static-lambda cache class, or a display class capturing only locals, still yields null and is skipped. A destroyed component passed through `Prefix` should still enter a null emitter.

Performance stays bounded. The walk runs once per type during the startup scan, and once per helper type at runtime thanks to the cache. Each step only lists the fields of a small compiler-generated class, and chains are as deep as the block nesting of one method. The per-call runtime cost stays a dictionary lookup plus one field read per link, usually two.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Yields the MonoBehaviour a method body runs for: the type itself, or the declaring type of a
-    /// nested helper that keeps its outer instance in a &lt;&gt;4__this field. Any other type
-    /// yields null and is skipped.
+    /// nested helper that reaches its outer instance, either through its own &lt;&gt;4__this field
+    /// or, for a closure of an inner block scope, through the CS$&lt;&gt;8__locals links to the
+    /// closure of an enclosing scope that holds it. Any other type yields null and is skipped.
     /// </summary>
     private static Type OwnerType(Type type)
     {
@@ -40,7 +41,7 @@
             return type;
         }
         return type.IsNested && type.DeclaringType is not null && typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(type.DeclaringType) &&
-            type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(f => f.Name == "<>4__this") ? type.DeclaringType : null;
+            OwnerPath(type) is not null ? type.DeclaringType : null;
     }
 
     private static IEnumerable<MethodBase> TargetMethods()
@@ -73,26 +74,90 @@
     }
 
     /// <summary>
-    /// Stores the &lt;&gt;4__this lookup per helper type, null results included, so reflection runs
-    /// once per type.
-    /// </summary>
-    private static readonly Dictionary<Type, FieldInfo> capturedOwners = new();
+    /// Returns the fields to read, in order, to get from a nested helper instance to its outer
+    /// component. A helper with a &lt;&gt;4__this field needs that field alone. A closure for an
+    /// inner block scope has no such field; it holds the closure of its enclosing scope in a
+    /// CS$&lt;&gt;8__locals field, so the path continues through that closure, which may itself be
+    /// an inner scope. Returns null when no path exists.
+    /// </summary>
+    private static FieldInfo[] OwnerPath(Type type)
+    {
+        var path = new List<FieldInfo>();
+        return OwnerPath(type, path, new HashSet<Type>()) ? path.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Extends the path from the given type. The direct &lt;&gt;4__this field wins over scope links.
+    /// Links are followed only into closures nested in the same declaring type, each type at most
+    /// once.
+    /// </summary>
+    private static bool OwnerPath(Type type, List<FieldInfo> path, HashSet<Type> visited)
+    {
+        if (!visited.Add(type))
+        {
+            return false;
+        }
+        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var direct = fields.FirstOrDefault(f => f.Name == "<>4__this");
+        if (direct is not null)
+        {
+            path.Add(direct);
+            return true;
+        }
+        foreach (var field in fields.Where(f => f.Name.StartsWith("CS$<>8__locals", StringComparison.Ordinal) && f.FieldType.DeclaringType == type.DeclaringType))
+        {
+            path.Add(field);
+            if (OwnerPath(field.FieldType, path, visited))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the owner path per helper type, null results included, so reflection runs once per
+    /// type.
+    /// </summary>
+    private static readonly Dictionary<Type, FieldInfo[]> capturedOwners = new();
 
     private static void Prefix(object __instance, out SilencerAudioScope.State __state)
     {
         var component = __instance as UnityEngine.Component;
         // Instances that are not components are the nested helpers, so their outer component is
-        // read from the cached field.
+        // read by following the cached field path; an inner closure scope takes more than one step.
         if (component == null)
         {
             var type = __instance.GetType();
-            if (!capturedOwners.TryGetValue(type, out var field))
-            {
-                capturedOwners[type] = field = AccessTools.Field(type, "<>4__this");
-            }
-            component = field?.GetValue(__instance) as UnityEngine.Component;
+            if (!capturedOwners.TryGetValue(type, out var path))
+            {
+                capturedOwners[type] = path = OwnerPath(type);
+            }
+            component = FollowPath(__instance, path) as UnityEngine.Component;
         }
         __state = SilencerAudioScope.EnterEmitter(component);
+    }
+
+    /// <summary>
+    /// Reads each field of the path in turn, yielding null for a missing path or an unset link.
+    /// </summary>
+    private static object FollowPath(object instance, FieldInfo[] path)
+    {
+        if (path is null)
+        {
+            return null;
+        }
+        var current = instance;
+        foreach (var field in path)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+            current = field.GetValue(current);
+        }
+        return current;
     }
     /// <summary>
     /// Runs even when the patched method throws, so the thread's scope is always unwound. Returning
